The alpha fades do not last the lifetime they are given. Each step takes away a fixed amount of alpha per second, worked out as if the object started fully opaque. An object that starts half transparent therefore vanishes in half the time. A lifetime of zero or below divides by zero or makes the fade run backwards.

Every fade mode should run from the alpha the object has when the fade begins down to zero over exactly the given lifetime. A non-positive lifetime should remove the object at once, and calling the setup again should restart the fade.

Today every fade step in `Fade` reads the current colour from the target component and works out `decay = 1f / _lifeTime`. It takes `decay * Time.deltaTime` off the current alpha, writes the colour back and destroys the object once the alpha reaches zero or below. The rate is fixed by the lifetime alone. The fade only lasts `_lifeTime` seconds when the alpha starts at exactly 1. The old comment quietly assumes that when it picks "alpha 1" for its example.

That assumption does not hold for a fade helper that is fed sprites, UI images, text and particle systems set up elsewhere. Take a sprite at alpha 0.8 with a lifetime of 1. The alpha falls at 1 per second, so after half a second it is 0.3 and the object is gone after 0.8 seconds instead of 1. A starting alpha of 0.5 with lifetime 2 ends after 1 second instead of 2. Callers pass lifetimes such as 0.5, 1, 2 and 3 seconds, and they probably expect those numbers to be the fade length.

The division itself is the second weak spot. `InteractiveDoor` asks for a sprite fade with lifetime 0. `1f / 0` is positive infinity, so the alpha becomes negative infinity and the object happens to be destroyed on the first step. If `Time.deltaTime` is 0 on that frame, for example while the game is paused, infinity times zero is NaN. `NaN <= 0` is false, so the object stays with a NaN alpha and is never destroyed, since every later step keeps the alpha NaN. A negative lifetime makes `decay` negative. The alpha then climbs every frame and the object is never destroyed.

The fix I want is to stop treating the fade as a rate and treat it as a position along a known length. On the first fade step I record the alpha the object has at that moment and reset an elapsed counter. Each step adds `Time.deltaTime` to the counter. The alpha becomes the recorded starting alpha times one minus the clamped share of the lifetime that has passed. With `Mathf.Clamp01` on that share, the alpha reaches exactly 0 once the elapsed time reaches the lifetime. The existing `alpha <= 0` test then destroys the object on that step, whatever the starting alpha was.

An easier patch is also possible: keep the rate model and scale `decay` by the current alpha each frame. Applied to a value that is itself shrinking, that gives an exponential curve that never quite reaches zero. It would need a cutoff, and the lifetime would become a half-life in all but name. Storing the starting alpha and the elapsed time is simpler to reason about and gives a straight, predictable line. It needs three new fields: a flag saying whether the fade has begun, the starting alpha, and the elapsed time.

The starting alpha has to be read when the fade actually begins, not in `SetDestroyProperties`. That call happens before the kill delay, and callers probably still change the colour during the delay. Reading it on the first `Fade` call captures what the player sees at the moment the fade starts.

`SetDestroyProperties` already resets the mode, the lifetime and the delay, so it should also clear the fade flag and the elapsed time. An object that is set up a second time then restarts its fade cleanly from its current alpha. Without the reset it would continue a half-finished fade against a lifetime that may have changed. Under the present code a second call also starts again from the current alpha, so this keeps that behaviour for the new model.

For a lifetime of zero or below I remove the object at the top of `Fade` before any division. For lifetime 0 this keeps today's normal result, removal on the first fade step, and drops the NaN case while time is paused. For a negative lifetime it replaces an object that never dies with one that goes at once. That is a visible difference, but the present result is clearly unintended. No caller passes a negative value.

While I am reshaping `Fade`, its two string switches move into a pair of helpers, `GetFadeColor` and `SetFadeColor`. The body then reads as the fade logic alone. The strings stay as they are, because `KillObject` still passes "particle", "text", "sprite" and "uiImage", and the cases call exactly the same component members as before. The particle case still reads and writes `startColor`. The unknown-name case still yields a default colour with alpha 0, which leads to immediate destruction as it does today. The header comment gains a sentence on how a fade behaves. The example comment is rewritten around a starting alpha of 0.5, because a falling rate of 0.5 per second is no longer the general rule.

Some edge cases need checking. A starting alpha of 0 gives alpha 0 on the first step and destroys at once, the same as now. A frame with zero `deltaTime` leaves the progress unchanged and produces no NaN. A long frame that overshoots the lifetime is clamped to a share of 1, so the alpha is exactly 0, never negative. The `TIMER` branch is left alone, so the countdown still begins only after the delay.

Callers keep the same signature and default delay. `AudioManager` uses `TIMER` and sees nothing new. Every fade caller whose object starts fully opaque gets the same duration as before: the straight line from 1 to 0 over the lifetime matches the old constant rate. Only objects that start partly transparent now fade more slowly, over their full stated lifetime, which is the point of the change.

A test should pin down several things. A sprite at alpha 0.5 with lifetime 2 and no delay reads about 0.25 after one second of simulated frames and is destroyed at about two seconds, where today it is gone after one. A lifetime of 0 destroys on the first fade step even when `deltaTime` is 0. A negative lifetime destroys rather than brightening the colour. Calling `SetDestroyProperties` halfway through a fade restarts it from the alpha at that point.

One more result to confirm: with lifetime 1 and starting alpha 0.8, after 0.5 seconds the old code gives 0.3 while the new code gives 0.4. At 1 second the new code gives exactly 0 and removes the object.

@@ -2,7 +2,8 @@
  * Removes its GameObject after a delay and then either a countdown or a gradual alpha fade.
  * Nothing runs until SetDestroyProperties sets the mode, the lifetime and the delay and turns
  * destruction on. Update then counts the delay down. After that it calls KillObject every frame,
- * which advances the countdown or one fade step.
+ * which advances the countdown or one fade step. A fade runs from the alpha the object has when
+ * the fade begins down to zero over exactly the lifetime.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,6 +26,11 @@
 	private float _lifeTime = 5f;
 	private float _killDelay = 2f;
 
+	/* Fade progress - the alpha the fade started from and how long it has been running */
+	private bool _fadeStarted = false;
+	private float _startAlpha = 1f;
+	private float _fadeElapsed = 0f;
+
 	void Update () {
 		if(_isDestroying) {
 			if(_killDelay > 0f) {
@@ -42,6 +48,9 @@
 		_destroyType = type;
 		_lifeTime = deathTime;
 		_killDelay = delayTime;
+		// A new call restarts the fade from whatever alpha the object has when it begins.
+		_fadeStarted = false;
+		_fadeElapsed = 0f;
 		_isDestroying = true;
 	}
 
@@ -76,30 +85,50 @@
 	}
 
 	void Fade(string componentName) {
-		Color color = new Color ();
+		// With no lifetime there is nothing to fade over, so the object goes at once instead of
+		// dividing by zero.
+		if(_lifeTime <= 0f) {
+			Destroy(this.gameObject);
+			return;
+		}
+		Color color = GetFadeColor (componentName);
+		// The first fade step remembers the alpha the fade starts from.
+		if(!_fadeStarted) {
+			_startAlpha = color.a;
+			_fadeElapsed = 0f;
+			_fadeStarted = true;
+		}
+		_fadeElapsed += Time.deltaTime;
+		// The alpha follows the share of lifeTime that has passed, so the fade takes lifeTime whatever
+		// the starting alpha. For example, with lifeTime 2 and a starting alpha of 0.5, alpha falls
+		// 0.25 per second and the object is destroyed after about 2 seconds.
+		float progress = Mathf.Clamp01 (_fadeElapsed / _lifeTime);
+		float alpha = _startAlpha * (1f - progress);
+		color.a = alpha;
+		// Color is a struct, so the changed copy must be written back.
+		SetFadeColor (componentName, color);
+		
+		if(alpha <= 0) {
+			Destroy(this.gameObject);
+		}
+	}
+
+	Color GetFadeColor(string componentName) {
 		switch (componentName) {
 		case "text":
-			color = GetComponent<Text> ().color;
-			break;
+			return GetComponent<Text> ().color;
 		case "particle":
-			color = GetComponent<ParticleSystem> ().startColor;
-			break;
+			return GetComponent<ParticleSystem> ().startColor;
 		case "sprite":
-			color = GetComponent<SpriteRenderer> ().color;
-			break;
+			return GetComponent<SpriteRenderer> ().color;
 		case "uiImage":
-				color = GetComponent<Image> ().color;
-			break;
+			return GetComponent<Image> ().color;
 		default:
-			break;
+			return new Color ();
 		}
-		float alpha = color.a;
-		// For example, with lifeTime 2 and alpha 1, alpha falls 0.5 per second and the object is
-		// destroyed after about 2 seconds.
-		float decay = 1f / _lifeTime; // Decay the alpha with respect to lifeTime
-		alpha -= decay * Time.deltaTime;
-		color.a = alpha;
-		// Color is a struct, so the changed copy must be written back.
+	}
+
+	void SetFadeColor(string componentName, Color color) {
 		switch (componentName) {
 		case "text":
 			GetComponent<Text>().color = color;
@@ -116,9 +145,5 @@
 		default:
 			break;
 		}
-		
-		if(alpha <= 0) {
-			Destroy(this.gameObject);
-		}
 	}
 }
